Changing the runtime language while no configuration window is loaded does not really work. Any code of two or more characters is reported as a success, even one that names no culture, and a valid code is not kept for the window that opens next. A caller is told the language changed when nothing has happened. An unusable code should be refused whether or not a window is open. An accepted language should apply to configuration windows opened afterwards, including one still loading when the request arrives. If no language was ever requested, windows should open as they do today.

The weak spot is changeRuntimeLanguage when there is no loaded main configuration window. The only validation of the code is the CultureInfo constructor, and that constructor sits inside the lambda given to Dispatcher.Invoke. If pIA4ConfigurationUI is null, or IsWindowLoaded is false, the lambda never runs, yet changed is set to true straight afterwards. The length check is then all that stands between the caller and a success result.

Take the code "??" with no window open. It is not null and has two characters, so the present lines enter the block, skip the window part and return true. With a loaded window the same string reaches the constructor, which throws an ArgumentException subtype, and the result is false. The same input therefore gets two different answers depending on whether a window happens to be on screen, which is not something a caller can sensibly reason about.

The second half of the problem is a valid code such as "de-DE" sent before any window exists. Today the method returns true, and nothing in it stores the code or the culture. When a window is opened later, its thread goes directly to building the window without consulting any requested language. The request is accepted and then lost. Validating alone would make the answer more honest for bad codes but would still leave true meaning very little for good ones.

The caller makes this matter. PIA4Controller combines the result into its own status with &=, and it uses one controller instance both for language changes and for launching the configuration window. So the false result for an unusable code will now lower that status even without a window. That is the intended visible difference, and since one instance serves both calls, an instance field is enough to carry the language from one to the other.

The first step is to build the culture before looking for the window. With "??" the constructor now throws on the calling thread, inside the same try, and the existing handling for ArgumentException gives false. Codes that are null or shorter than two characters still fall past the condition and return false as before. I see no reason to write a separate validity test, because the constructor is already the authority when a window is open.

The second step is to keep the accepted culture in requestedCulture. The assignment comes after the constructor, so a refused code cannot overwrite an earlier good one: after "de-DE" and then "??", the field still holds German. It comes before the window field is read, so that a window which becomes ready around that moment can find the new value. The field is volatile because the caller's thread writes it and window threads read it.

Each window runs on a thread of its own, and CurrentUICulture belongs to a thread. Setting it on the caller's thread would therefore be the wrong place to rely on. Instead the window thread reads requestedCulture as its first action and sets its own CurrentUICulture before constructing anything. For "de-DE" requested in advance, the window is then built under German, where today it is built under whatever culture the new thread happens to have.

That read happens ahead of the choice between the write-file window and the main window, so both benefit. It would be odd for one dialog to honour the language and the other not, when both are started by the same thread body. I leave an already open write-file window alone, though: changeRuntimeLanguage only retranslates the main window today, and giving the other one live translation is a separate wish.

An alternative is to set CultureInfo.DefaultThreadCurrentUICulture, which would reach new threads without a field. I don't want that, because it applies to the whole application domain and would change the language of unrelated threads in the host process. Another is to pass the culture through LaunchConfigurationWindow, but that alters a signature that PIA4Controller calls with four arguments. A private field keeps the effect inside this class and leaves both public calls as they are.

There is still a gap while a window is starting. Its thread may have read requestedCulture already while the window field is null or IsWindowLoaded is still false. A request arriving then passes validation and is stored, but it is too late for the read at thread start and too early for the dispatcher call. I want that case covered as well, since otherwise true would again be returned for a language that the window never shows.

For that I check once more in the main window's ContentRendered event. WPF raises it after the Loaded handlers have run, so IsWindowLoaded is probably true by then, although where that property gets set should be confirmed in the window class. Loaded itself would be earlier and riskier, because the guard in changeRuntimeLanguage suggests that UpdateTranslations expects a finished window. A late request may show the old texts for a moment before they switch, which is acceptable.

The check compares requestedCulture with the thread's current UI culture and does nothing if they are equal. Normally the window was already built with the requested culture, so UpdateTranslations isn't called a second time. If a request came through the dispatcher shortly before, the cultures are equal too. If no language has ever been requested, the field is null and both the thread start and this check leave the culture untouched, so such windows open just as they do now.

Retranslating now happens from two places: the dispatcher call and the late check. Both must set the culture first and then call UpdateTranslations, on the window's thread, so I put the pair into a small private ApplyCulture method. The summary on changeRuntimeLanguage currently documents the unconditional true as behaviour, so it has to be rewritten, and the overview comment at the top should mention that the accepted culture is kept for later windows.

A test can pin the validation without any window: "??" gives false, "de-DE" gives true, and null or a single character gives false. The carrying over needs an STA window test: request "de-DE", launch, and check the UI culture on the window's dispatcher thread. A second one should send "??" after "de-DE" and still find German. The request during loading is hard to time reliably, so I would check it by hand with a pause before the window is shown.

@@ -4,7 +4,8 @@
  * XML layouts. It then either shows a new window on its own STA thread and blocks until that
  * window closes, or brings an already open window to the front. The open window instances live in
  * the two fields, which the windows' Closed handlers reset to null. changeRuntimeLanguage uses the
- * same field to retranslate an open main configuration window.
+ * same field to retranslate an open main configuration window, and keeps the accepted culture so
+ * that windows opened later start in that language.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,21 @@
 
         private PIA4ConfigurationWriteFile pIA4ConfigurationWriteFile;
 
-
-        /// <summary>
-        /// With no loaded window, any code of two or more characters returns true, because the
-        /// culture is only built inside the dispatcher call. With a window open, the culture is set
-        /// inside Dispatcher.Invoke because CurrentUICulture belongs to a thread and the window
-        /// runs on its own thread. An unknown code then makes CultureInfo throw an
-        /// ArgumentException subtype, which the second catch turns into false.
+        /// <summary>
+        /// The culture last accepted by changeRuntimeLanguage, or null while no language has been
+        /// requested. Every window thread reads it when it starts. It is volatile because the
+        /// caller's thread writes it and the window threads read it.
+        /// </summary>
+        private volatile CultureInfo requestedCulture;
+
+
+        /// <summary>
+        /// Returns true when the code names a usable culture, whether or not a window is open. The
+        /// accepted culture is kept for windows opened later, and a loaded main configuration
+        /// window is retranslated at once. That happens inside Dispatcher.Invoke because
+        /// CurrentUICulture belongs to a thread and the window runs on its own thread.
+        /// An unknown code makes CultureInfo throw an ArgumentException subtype, which the second
+        /// catch turns into false; the culture accepted before it then stays in force.
         /// </summary>
         public bool changeRuntimeLanguage(String cultureCode)
         {
@@ -53,14 +62,18 @@
             {
                 if (cultureCode != null && cultureCode.Length > 1)
                 {
+                    // Built before looking for a window, so that an unknown code is refused even
+                    // when there is no window to translate.
+                    CultureInfo culture = new CultureInfo(cultureCode);
+
+                    // Stored before the window field is read, so that a window which is still
+                    // being opened finds the new culture once it has rendered.
+                    requestedCulture = culture;
+
                     PIA4MainConfigWindow window = pIA4ConfigurationUI;
                     if (window != null && window.IsWindowLoaded)
                     {
-                        window.Dispatcher.Invoke(() =>
-                        {
-                            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureCode);
-                            window.UpdateTranslations();
-                        });
+                        window.Dispatcher.Invoke(() => ApplyCulture(window, culture));
                     }
                     changed = true;
                 }
@@ -76,6 +89,17 @@
                 log.Debug("Language requested >" + cultureCode + "< is invalid" + err.Message);
             }
             return changed;
+        }
+
+
+        /// <summary>
+        /// Retranslates the given window. Must run on the window's own thread, because the culture
+        /// is set on the current thread before the window reads its texts again.
+        /// </summary>
+        private static void ApplyCulture(PIA4MainConfigWindow window, CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+            window.UpdateTranslations();
         }
 
 
@@ -187,6 +211,15 @@
                 // calls InvokeShutdown, and Join makes the caller wait for that.
                 Thread thread = new Thread(() =>
                 {
+                    // A language requested earlier is set before either window is built, so that
+                    // the window comes up in it. Without a request the thread keeps the culture
+                    // it was started with.
+                    CultureInfo startCulture = requestedCulture;
+                    if (startCulture != null)
+                    {
+                        Thread.CurrentThread.CurrentUICulture = startCulture;
+                    }
+
                     // The write-file window opens only when WriteFileOnly is set and file name,
                     // folder and format name are all non-empty; otherwise the main configuration
                     // window opens.
@@ -205,7 +238,18 @@
                     }
                     else
                     {
-                        pIA4ConfigurationUI = new PIA4MainConfigWindow(sessionConfig, format);
+                        PIA4MainConfigWindow window = new PIA4MainConfigWindow(sessionConfig, format);
+                        pIA4ConfigurationUI = window;
+                        window.ContentRendered += (s, e) =>
+                        {
+                            // A language requested while the window was still loading was stored
+                            // but not applied, so it is picked up here.
+                            CultureInfo latestCulture = requestedCulture;
+                            if (latestCulture != null && !latestCulture.Equals(Thread.CurrentThread.CurrentUICulture))
+                            {
+                                ApplyCulture(window, latestCulture);
+                            }
+                        };
                         pIA4ConfigurationUI.Closed += (s, e) =>
                         {
                             pIA4ConfigurationUI.Dispatcher.InvokeShutdown();
